The pool gives no control over how many hidden objects a path keeps. Every object that is returned stays waiting, so one burst of effects leaves its peak number in memory until the whole pool is destroyed. Preloading misses in the other direction: asked for several objects of a path with none waiting, it leaves only one.

Let callers cap the waiting objects per path, change or lift that cap later, and have any surplus destroyed. Preloading should reach the requested count, but never exceed the cap. Paths without a cap must keep everything returned, as today.

The number of waiting objects for a path should be something the caller decides, and right now it is decided by accident at both ends. On the return side, DeactiveGameObject adds the target to the path's free list whenever the list does not already contain it, and nothing there looks at how long the list has become. On the preload side, PreLoadGameObject promises to make free objects until count are waiting, and it does not manage that.

The growth comes from how a burst plays out. If thirty effects of one path are out at the same moment, thirty objects come back and thirty stay in the list, even if the game never again needs more than three at once. The only relief the class describes is DestroyGameObject, which destroys everything the pool made, for every path. That is far too blunt for one noisy effect.

The preload fault lies in the call it makes to get a new object. The loop asks ActiveGameObject, which prefers a free object over instantiating. With an empty list and a count of 3, the first pass instantiates an object and returns it, so the list holds one. The second pass takes that same object out and puts it back, and so does the third. One object is waiting at the end instead of three. Since a cap and a preload count both describe the same number, I want them to agree, and a preload that cannot reach its count would make the cap hard to reason about.

For the cap I add a per-path setting, SetFreeLimit(path, limit), backed by a dictionary beside the other two collections. A single limit for the whole pool would be simpler, but paths differ: a bullet effect may deserve twenty waiting objects and a large explosion two. An extra parameter on DeactiveGameObject is the other candidate, and I reject it because every place that returns an object would have to know and repeat the number. MotionBullet, for one, returns itself with just a path and its own gameObject, and that call should keep working as it is.

A path nobody has configured reads as int.MaxValue from GetFreeLimit, so the comparison in DeactiveGameObject never finds it full and the object joins the list as before. A negative argument lifts an existing cap, which saves a second method just for that. Zero is a real cap: nothing waits, and each returned object is destroyed.

Take a path capped at 2 with A and B waiting when C is returned. Under the present lines the list becomes A, B, C. Under the new ones C is still hidden and reparented first, then the list is found full, C is dropped from allObjects and destroyed, and A and B keep waiting. Hiding before destroying matters, because Unity's Destroy only takes effect later in the frame and the effect should not linger on screen in the meantime.

The duplicate check has to stay ahead of the cap check. If B is returned a second time while A and B fill a cap of 2, it must be recognised as already waiting and left alone. Testing the cap first would destroy an object that is still in the list. So the method returns early when the list contains the target, and only then asks whether there is room.

Free lists can also hold objects that something else has destroyed, which compare equal to null under Unity. Such entries would use up the cap without being usable, so a live object could be thrown away while the list holds nothing but dead ones. When a list looks full, I purge those entries and look again. Doing it only then keeps uncapped paths free of the extra sweep. Preloading and setting a cap purge as well, because both depend on an honest count.

Setting a cap on a path that already has too many waiting should act at once; otherwise the surplus would sit there until somebody happened to return another object, and even then only the newcomer would go. ActiveGameObject takes from the end of the list, so the front holds the entries that have waited longest, and I remove from there. With A and B waiting, a cap of 1 destroys A and leaves B. Objects currently handed out are not touched; they meet the cap when they come back.

For preloading, I move the instantiating half of ActiveGameObject into a private CreateGameObject and call that from the loop. ActiveGameObject still ends by returning its result, so its callers get a free object, a new one, or null without a prefab, as now. The loop's upper bound becomes the smaller of count and the cap. A count of 3 on an empty path now leaves three waiting, or two if the cap is 2. Without that bound, the extra objects would be instantiated only to be destroyed on return. Existing preload calls with a count above one will therefore really instantiate more objects up front, which is what they ask for, but it is a visible cost at load time.

Destroyed surplus also has to leave allObjects, or that list would keep collecting dead references while the free list stays short. DiscardGameObject does both steps, so the return path and SetFreeLimit cannot drift apart. Its Remove is a linear search, but it runs only for surplus objects, which should be uncommon with a sensible cap. An object the pool never made, if someone returns one to a full path, is destroyed too; Remove simply finds nothing.

DestroyGameObject empties the objects but keeps the caps. I treat them as configuration rather than contents: a game that clears the pool between levels probably wants the same caps afterwards, and silently losing them would bring the growth back. The comments say so. One narrow case remains: an object discarded and then returned again in the same frame, after a slot has opened, can enter the list while its destruction is pending. ActiveGameObject is described as handing out the last free object, so it could go out in that frame. That takes a double return plus a take within one frame, and I accept it rather than add tracking for it.

Tests should pin the observable counts. A preload of 3 on an empty path leaves three distinct waiting objects, and a cap of 2 makes that two. A return to a full path destroys the newcomer after the frame and leaves the earlier ones, a repeated return of a waiting object changes nothing, and lowering the cap removes the longest-waiting first. An uncapped path, or one whose cap is lifted with a negative value, keeps everything it is given.

@@ -2,8 +2,9 @@
  * Pools GameObjects by Resources path. ActiveGameObject takes the last free object of a path from
  * freeObjects, or instantiates the prefab under this manager and records it in allObjects. Destory
  * hides an object at once or after a delay through DeactiveGameObject, which reparents it here and
- * puts it back in the path's free list. DestroyGameObject destroys everything the pool made and
- * empties both collections.
+ * puts it back in the path's free list, or destroys it when the path already keeps as many free
+ * objects as SetFreeLimit allows. DestroyGameObject destroys everything the pool made and empties
+ * both collections of objects; the limits stay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     private Dictionary<string, List<GameObject>> freeObjects = new Dictionary<string, List<GameObject>>();
 
     /// <summary>
-    /// Every object this pool instantiated, free or handed out, so DestroyGameObject can reach them
-    /// all.
+    /// Every object this pool instantiated and has not discarded, free or handed out, so
+    /// DestroyGameObject can reach them all.
     /// </summary>
     private List<GameObject> allObjects = new List<GameObject>();
+
+    /// <summary>
+    /// The most free objects a path may keep; a path without an entry keeps all of them.
+    /// </summary>
+    private Dictionary<string, int> freeLimits = new Dictionary<string, int>();
 
     private List<GameObject> GetFreeList(string path)
     {
@@ -36,6 +42,16 @@
             this.freeObjects.Add(path, list);
         }
         return list;
+    }
+
+    private int GetFreeLimit(string path)
+    {
+        int limit;
+        if (!this.freeLimits.TryGetValue(path, out limit))
+        {
+            return int.MaxValue;
+        }
+        return limit;
     }
 
     /// <summary>
@@ -55,6 +71,14 @@
                 return free;
             }
         }
+        return this.CreateGameObject(path);
+    }
+
+    /// <summary>
+    /// A new object of the path, never one that is waiting. Null without a prefab.
+    /// </summary>
+    private GameObject CreateGameObject(string path)
+    {
         GameObject prefab = Resources.Load(path) as GameObject;
         if (prefab == null)
         {
@@ -96,20 +120,65 @@
         List<GameObject> list = this.GetFreeList(path);
         // Without this check, returning one object twice would list it twice and hand it to two
         // callers.
-        if (!list.Contains(target))
-        {
-            list.Add(target);
-        }
-    }
-
-    /// <summary>
-    /// Makes free objects of the path until count are waiting.
+        if (list.Contains(target))
+        {
+            return;
+        }
+        int limit = this.GetFreeLimit(path);
+        if (list.Count >= limit)
+        {
+            // Entries destroyed elsewhere must not use up the limit.
+            list.RemoveAll(entry => entry == null);
+        }
+        if (list.Count >= limit)
+        {
+            this.DiscardGameObject(target);
+            return;
+        }
+        list.Add(target);
+    }
+
+    /// <summary>
+    /// Keeps at most limit free objects of the path and destroys the surplus, now and whenever one
+    /// is returned. Objects handed out do not count. A negative limit lifts the restriction.
+    /// </summary>
+    public void SetFreeLimit(string path, int limit)
+    {
+        if (limit < 0)
+        {
+            this.freeLimits.Remove(path);
+            return;
+        }
+        this.freeLimits[path] = limit;
+        List<GameObject> list = this.GetFreeList(path);
+        list.RemoveAll(entry => entry == null);
+        // ActiveGameObject takes from the end, so the entries at the front have waited longest.
+        while (list.Count > limit)
+        {
+            GameObject oldest = list[0];
+            list.RemoveAt(0);
+            this.DiscardGameObject(oldest);
+        }
+    }
+
+    private void DiscardGameObject(GameObject target)
+    {
+        this.allObjects.Remove(target);
+        UnityEngine.Object.Destroy(target);
+    }
+
+    /// <summary>
+    /// Makes free objects of the path until count are waiting, or as many as its limit allows.
     /// </summary>
     public void PreLoadGameObject(string path, int count)
     {
-        for (int i = this.GetFreeList(path).Count; i < count; i++)
-        {
-            GameObject created = this.ActiveGameObject(path);
+        List<GameObject> list = this.GetFreeList(path);
+        list.RemoveAll(entry => entry == null);
+        int wanted = Mathf.Min(count, this.GetFreeLimit(path));
+        for (int i = list.Count; i < wanted; i++)
+        {
+            // ActiveGameObject would hand back the object that was just preloaded.
+            GameObject created = this.CreateGameObject(path);
             if (created == null)
             {
                 // No prefab for the path, so nothing can be preloaded.
@@ -119,6 +188,9 @@
         }
     }
 
+    /// <summary>
+    /// Destroys everything the pool made. Limits from SetFreeLimit stay in force for later objects.
+    /// </summary>
     public void DestroyGameObject()
     {
         base.StopAllCoroutines();
